A staff evaluation batch says which grade each person got on each criterion, and the grades carry marks, but nothing turns the two into a result. Marks, total and percentage on the staff details are filled independently, so they can disagree with each other and with the grades given. We want to work out, from a batch and the grade scale, each person's marks, the possible total and the percentage, and to put those figures on the staff details together. A result with a grade missing from the scale must be recognisable and must not reach the staff details. Existing data shapes stay as they are.

The business objects here are plain holders, and the header comment says so outright: no class computes marks or checks that an id refers to an existing record, and that work is left to whatever fills and reads the objects. For most fields that is reasonable. For the evaluation result it leaves a gap, because the ingredients all live in these types while the rule that joins them lives in none of them.

A batch holds a list of EvaluationdetailsRecord rows, each with a StaffId, a CriteriaId and a GradeId. A grade carries whole Marks. At the other end, StaffDetailsBO has Marks and Percentage as strings and TotalMarks as an int, and its own comment admits that Percentage keeps whatever text it was given. So a staff record can say Marks "35", TotalMarks 40 and Percentage "60", and nothing in the type objects. Those three are one fact stored in three independent setters.

The rule I need is small. For one staff member, every criterion contributes the marks of the grade given, and it contributes the highest marks on the scale to the possible total. The percentage is the first sum over the second. I take the highest marks from the grade list the caller passes in, since the lines around a grade show no separate maximum per criterion. If some criteria are meant to weigh more than others, that is not expressed in these types, and I do not invent it.

A concrete case makes this clear. Take a scale where grade 1 is worth 10, grade 2 is worth 8 and grade 3 is worth 5, and a staff member 12 graded on four criteria with grades 1, 1, 1 and 3. Today the batch just holds four rows, and the matching staff details show whatever text somebody assigned. With the new scoring the marks come to 35, the possible total to 40, and the percentage text to "87.5", and all three land on the staff details in one call.

The computation belongs on StaffEvaluationDetailsBO, because that is the object that owns the record list. ScoreStaff takes the grade list and returns one StaffEvaluationScoreBO per staff member, in the order in which the staff first appear. The comment on the list already says that one batch can hold several staff members, so a single total for the whole batch would be meaningless. Looking up a grade sits on the record as FindGrade, and the top of the scale sits on the grade type as HighestMarks, each next to the data it reads.

I considered making Percentage on StaffDetailsBO a computed property. That would break anyone who assigns it, and it would change the text that existing readers get back. Adding score properties to the batch or the staff details is tempting too, but these objects are probably serialised for a client, and a new property would quietly alter that output. Methods leave the set of properties on the existing classes alone, so the only new shape is the score class, which nobody receives unless they ask for it.

The awkward case is a record whose GradeId is not on the scale. It may be 0 because nobody picked a grade, or it may point to a grade that the caller did not load. Throwing would let one bad row block the results of everyone else in the batch. Skipping the row would raise the percentage, because the criterion would vanish from the possible total. I keep the criterion in the total, give it no marks and count it in UnmatchedGradeCount, so a partial figure reads low rather than high and is clearly marked as partial.

Using the same scale, say staff member 15 has two criteria, one with grade 2 and one with GradeId 0. The score is 8 marks out of 20, with UnmatchedGradeCount at 1 and IsComplete false. ApplyScore on that person's staff details then returns false and leaves Marks, TotalMarks and Percentage exactly as they were. A caller who wants to show progress can still read the partial score object directly.

Repeated rows need a decision as well. Nothing stops a list from holding the same staff member and criterion twice, for instance when a grade is corrected before the form is sent. Summing both would count that criterion double in the marks and in the total. I group by criterion within each staff member and take the last row, which treats the later entry as the correction. Whether the stored data ends up with the later row too depends on the save procedure, and that still has to be checked.

The percentage has to cope with a possible total of zero, which happens when every grade on the scale is worth nothing. Dividing would throw, so the text is "0" in that case. Otherwise I use decimal arithmetic and write at most two decimals with the invariant culture, so 2 marks out of 3 gives "66.67" and 35 out of 40 gives "87.5" with a point, whatever the server's regional settings are. Marks goes through the invariant culture for the same reason.

Two empty inputs also matter. The record list is null until it is assigned, as its comment says, so a batch without one yields an empty list of scores instead of failing. An empty grade list gives a highest value of 0 and leaves every record unmatched, so every score is incomplete and none can be applied. A null grade list for a batch with records is a caller mistake, and the standard library's argument exception is a fair answer to it.

I deliberately do not filter the grades by IsActive, BranchId or SchoolId. An old evaluation may well refer to a grade that has since been retired, and dropping it would make the result incomplete. The scale is simply the list that is passed in, so the caller has to load the grades of the right school and branch, and the comment on ScoreStaff says that. DecisionId on the batch also stays a matter for the caller, because it is one value for a batch that may cover several people.

The existing save path loops over EvaluationdetailsRecordList and sends DecisionId and EvaluationDurationId on to the database. None of those members changes its name, type or default, so that code compiles and behaves as before, and nothing runs the scoring until someone calls it. Two comments do become false and have to be mended: the header's claim that no class computes marks, and the remark on Percentage that nothing recomputes it.

Tests should pin the full case of 35 out of 40 with "87.5", and the incomplete case of 8 out of 20, including that ApplyScore returns false and touches nothing. They should also cover two staff members in one batch staying separate and in order, a repeated criterion counting once with the later grade, a null record list, a scale of zero marks giving "0", and ApplyScore returning false when the scores hold nobody with that StaffId. One run under a culture with a decimal comma would guard the percentage text.

@@ -2,11 +2,15 @@
  * Holds staff-evaluation data: criteria, grades, evaluation windows, decisions and per-staff staff
  * details, each with a matching Response envelope of list, code, message and count.
  * StaffEvaluationDetailsBO is the one nested shape. It is a batch header holding a list of
- * EvaluationdetailsRecord rows, each pairing one staff member and one criterion with a grade. No
- * class here computes marks or checks that an id refers to an existing record; that is left to
- * whatever fills and reads these objects.
+ * EvaluationdetailsRecord rows, each pairing one staff member and one criterion with a grade.
+ * Given the grade scale, a batch can be scored into one StaffEvaluationScoreBO per staff member, and
+ * a complete score can be written to StaffDetailsBO. Scoring runs only when it is called. Apart from
+ * matching grade ids against that scale, no class here checks that an id refers to an existing
+ * record; that is left to whatever fills and reads these objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BusinessLayer.EnquiryBot.BO
 {
@@ -45,6 +49,14 @@
         public int Marks { get; set; }
         public int SchoolId { get; set; }
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// The most marks one criterion can earn on the given scale, or 0 for an empty scale.
+        /// </summary>
+        public static int HighestMarks(List<EvaluationGradeBO> grades)
+        {
+            return grades.Select(g => g.Marks).DefaultIfEmpty(0).Max();
+        }
     }
     public class EvaluationWindowBO
     {
@@ -80,6 +92,60 @@
         public int IsActive { get; set; }
         public int SchoolId { get; set; }
         public string UpdatedOn { get; set; }
+    }
+    /// <summary>
+    /// The result of one staff member in one batch, as worked out by
+    /// StaffEvaluationDetailsBO.ScoreStaff.
+    /// </summary>
+    public class StaffEvaluationScoreBO
+    {
+        public int StaffId { get; set; }
+        public int CriteriaCount { get; private set; }
+        /// <summary>
+        /// Criteria whose grade is not on the scale. They earn no marks but still count towards
+        /// TotalMarks, so a partial result reads too low rather than too high.
+        /// </summary>
+        public int UnmatchedGradeCount { get; private set; }
+        public int Marks { get; private set; }
+        public int TotalMarks { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return CriteriaCount > 0 && UnmatchedGradeCount == 0; }
+        }
+
+        /// <summary>
+        /// Marks as a percentage of TotalMarks, with at most two decimals and always a decimal
+        /// point. It is "0" when the scale carries no marks at all.
+        /// </summary>
+        public string Percentage
+        {
+            get
+            {
+                if (TotalMarks == 0)
+                {
+                    return "0";
+                }
+                return (Marks * 100m / TotalMarks).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Counts one criterion. The grade is null when the record's grade is not on the scale.
+        /// </summary>
+        internal void AddCriterion(EvaluationGradeBO grade, int highestMarks)
+        {
+            CriteriaCount++;
+            TotalMarks += highestMarks;
+            if (grade == null)
+            {
+                UnmatchedGradeCount++;
+            }
+            else
+            {
+                Marks += grade.Marks;
+            }
+        }
     }
     public class StaffDetailsBO
     {
@@ -105,8 +171,8 @@
         public string MotherName { get; set; }
         /// <summary>
         /// Marks and Percentage are strings while TotalMarks is an int. A percentage such as 87.5
-        /// therefore keeps whatever text it was given, and nothing here recomputes it from Marks
-        /// and TotalMarks.
+        /// therefore keeps whatever text it was given. ApplyScore writes all three together;
+        /// setting one of them directly does not bring the others into line.
         /// </summary>
         public string Percentage { get; set; }
         public string Remarks { get; set; }
@@ -114,6 +180,23 @@
         public int StaffId { get; set; }
         public string StaffName { get; set; }
         public int TotalMarks { get; set; }
+
+        /// <summary>
+        /// Takes Marks, TotalMarks and Percentage from this staff member's score. Returns false and
+        /// changes nothing when there is no score for this StaffId or the score is incomplete.
+        /// </summary>
+        public bool ApplyScore(List<StaffEvaluationScoreBO> scores)
+        {
+            StaffEvaluationScoreBO score = scores.FirstOrDefault(s => s.StaffId == StaffId);
+            if (score == null || !score.IsComplete)
+            {
+                return false;
+            }
+            Marks = score.Marks.ToString(CultureInfo.InvariantCulture);
+            TotalMarks = score.TotalMarks;
+            Percentage = score.Percentage;
+            return true;
+        }
     }
     public class StaffEvaluationDetailsBO
     {
@@ -129,6 +212,33 @@
         public List<EvaluationdetailsRecord> EvaluationdetailsRecordList { get; set; }
         public string Remarks { get; set; }
         public int SchoolId { get; set; }
+
+        /// <summary>
+        /// Scores every staff member in the batch, in order of first appearance. All the given
+        /// grades form the scale, active or not, so pass only those of this school and branch. When
+        /// a staff member has several records for one criterion, the last one counts.
+        /// </summary>
+        public List<StaffEvaluationScoreBO> ScoreStaff(List<EvaluationGradeBO> grades)
+        {
+            List<StaffEvaluationScoreBO> scores = new List<StaffEvaluationScoreBO>();
+            if (EvaluationdetailsRecordList == null)
+            {
+                return scores;
+            }
+
+            int highestMarks = EvaluationGradeBO.HighestMarks(grades);
+            foreach (var staffRecords in EvaluationdetailsRecordList.GroupBy(r => r.StaffId))
+            {
+                StaffEvaluationScoreBO score = new StaffEvaluationScoreBO();
+                score.StaffId = staffRecords.Key;
+                foreach (var criterionRecords in staffRecords.GroupBy(r => r.CriteriaId))
+                {
+                    score.AddCriterion(criterionRecords.Last().FindGrade(grades), highestMarks);
+                }
+                scores.Add(score);
+            }
+            return scores;
+        }
     }
     /// <summary>
     /// Holds no branch, school or creator fields; those exist only once, on the enclosing
@@ -140,6 +250,14 @@
         public int CriteriaId { get; set; }
         public int GradeId { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// The grade this record refers to, or null when the scale does not hold it.
+        /// </summary>
+        public EvaluationGradeBO FindGrade(List<EvaluationGradeBO> grades)
+        {
+            return grades.FirstOrDefault(g => g.GradeId == GradeId);
+        }
     }
 
     public class ResponseEvaluationFormBO
